Balance formulas can only describe smooth arithmetic of x. A value that changes at a threshold, such as full strength below 100 and half beyond it, cannot be written directly, and any attempt at a condition is rejected as malformed. Let formulas use `condition ? a : b`, the comparisons < <= > >= == !=, and && || !, with C#-like precedence, anywhere an expression is allowed, including parentheses and function arguments. A condition counts as 1 or 0, and any nonzero value as true. Chained comparisons like `1 < x < 3` stay errors, as do mistakes in the branch not taken. Existing formulas must give the same results.

The formula language today is arithmetic only. The class summary lists numbers, variables, + - * / ^, parentheses and four functions, and the header comment describes a ladder of parsing levels that begins at Sum. Nothing in that ladder knows about a comparison or a choice, so a designer who wants a value to jump at a distance or a level has no direct way to say so. The nearest substitute is a steep ramp inside clamp01, which is hard to read and is wrong close to the threshold.

The cause is where parsing starts. Evaluate asks the parser for a Sum and then expects the end of the text. Sum stops at the first character it does not recognise as its own, and the Expect that follows turns whatever is left into a FormatException. Parentheses do the same one level down: Atom reads a Sum and then expects a closing parenthesis. So a condition fails at its comparison sign, whether it stands alone or in brackets.

Take "x < 100 ? 1 : 0.5" with x at 50. Under the present lines Sum returns 50, the next character is '<', and the end-of-text check throws. With the new levels the comparison gives 1, the question mark is accepted, both branches are read, and the result is 1. At x = 150 the comparison gives 0 and the result is 0.5. At exactly 100 the strict comparison fails, so the result is 0.5 there as well, which is what someone used to C# expects.

A second case shows the nested entry points. For "(x > 10 && x < 20) * 5" with x at 15, the present parenthesis branch reads 15 and then expects ')' while '>' is waiting, so it throws. Afterwards the bracket yields 1 and the product is 5; at x = 25 the second comparison fails, the bracket yields 0 and the product is 0. Being able to multiply by a condition is useful in its own right for balance text, and it falls out of keeping every value a double.

That is the main design choice: no separate boolean type. The parser returns doubles everywhere, and the variable table holds doubles, so a condition becomes 1 or 0 and any nonzero value counts as true. A typed result would need a second kind of return value through every level and a new class of errors about mixing them, for little gain in one-line formulas. The consequence worth knowing is that NaN is nonzero and therefore counts as true when used directly as a condition, while every ordered comparison with it is false.

I extend the ladder upward rather than adding something like an if(a, b, c) function. A function would supply the choice, but the comparisons would still need parsing levels of their own, and nested calls read poorly once there are three or four bands. The new levels are Conditional, Or, And and Comparison, each calling the next, with Comparison calling Sum. Arithmetic therefore binds tighter than comparison, so "x + 1 > 5" needs no brackets.

Comparison deliberately has no loop. If it were left-associative like Sum, "1 < x < 3" would parse, compare a 1 or 0 with 3, and always be true, which is a silent mistake in a balance file. Taking at most one comparison leaves the second '<' in place, and the existing end or parenthesis check rejects it. I put == and != on the same level as the ordering operators for the same reason; it is a little stricter than C#, and brackets cover the rare case where someone wants to compare two conditions.

Two-character symbols need a small helper, because Peek only gives one character. Accept lets Peek skip whitespace, compares the text ordinally at the current position and moves past the symbol only when it matches. Order matters in its use: "<=" has to be tried before "<", or the '=' would be left behind and the formula rejected. A lone '=', '&' or '|' matches nothing and so remains an error. At the end of the text there is nothing left to match, so the loops in Or and And stop.

Because this parser evaluates while it reads, there is no real short-circuiting. Both branches of a choice, and both sides of && and ||, have to be read or the position would stop in the wrong place. That makes the C# operators a trap: writing the recursive call directly on the right of || would skip it whenever the left side is already true. I read the right side into a local first and combine afterwards.

Reading everything has an advantage I want to keep. A misspelt name in the branch that is not chosen throws for every x, so a broken formula fails the first time it is evaluated rather than when a player crosses the threshold. The formula has no side effects, so the unused value is simply discarded. Building a tree first and walking only the needed part would avoid the wasted arithmetic, but it is a much larger rewrite that this feature does not require.

Nested choices should chain like else-if, so the part after the colon is read by Conditional again. "x < 10 ? 1 : x < 20 ? 2 : 3" then gives 1, 2 and 3 at 5, 15 and 25. The part between the question mark and the colon is also a full Conditional, since the colon ends it unambiguously.

The '!' operator belongs in Unary beside the leading minus and recurses in the same way, so "!!x" turns any nonzero x into 1. Like the minus, it binds tightly: "!x > 5" means (!x) > 5, and negating a comparison takes brackets. The operator "!=" does not collide with it, because Comparison looks for that only after a complete left operand, while Unary looks for '!' only where an operand starts.

The entry points that read a Sum on behalf of a whole expression all have to move up: Evaluate, the parenthesis branch, and both places that read call arguments. Missing one would make "max(x > 5, 0)" fail while the same condition in brackets works. Sum itself then has no use outside the parser, so it need not stay public. The signatures of GetValue and Evaluate stay as they are. The formula with min and max goes through the same Evaluate and gains conditions too, and the distance-based alpha in the UI keeps calling GetValue unchanged. That call probably runs often, but the extra levels only add a few short character comparisons per expression.

Existing formulas keep their results, because when none of the new symbols follows, each new level hands back exactly what Sum produced. Tests should pin that with a plain arithmetic formula, then cover each comparison below, at and above its boundary, && binding tighter than ||, the chained choice, a condition inside parentheses and inside an argument, and multiplication by a condition. They should also check that "1 < x < 3", a missing colon and an unknown name in the unused branch all throw FormatException, and that "1 || x" consumes its right side. The header and the class summary need to describe the larger language, since the summary is where a formula's author would look.

@@ -1,8 +1,9 @@
 /*
  * Evaluates the formula text afresh on each call by recursive descent. GetValue puts x into a
- * variable table, and Evaluate builds a Parser over the text, asks it for a Sum, then demands the
- * end of the text. The parsing levels call downward in order of binding: Sum for + and -, Product
- * for * and /, Power for ^, Unary for a leading minus, and Atom for parentheses, numbers, names
+ * variable table, and Evaluate builds a Parser over the text, asks it for a Conditional, then
+ * demands the end of the text. The parsing levels call downward in order of binding: Conditional
+ * for ?:, Or for ||, And for &&, Comparison for < <= > >= == !=, Sum for + and -, Product for *
+ * and /, Power for ^, Unary for a leading minus or !, and Atom for parentheses, numbers, names
  * and calls. The parser's only state is its position, which Peek moves past whitespace.
  */
 using System;
@@ -12,9 +13,14 @@
 namespace Balance
 {
     /// <summary>
-    /// A balance formula of x written as text, e.g. "1 - x / 300" or "0.5 * x ^ 2": numbers, the
-    /// variables, + - * / ^, parentheses and min(a, b), max(a, b), abs(a), clamp01(a).
+    /// A balance formula of x written as text, e.g. "1 - x / 300", "0.5 * x ^ 2" or
+    /// "x >= 100 ? 0.5 : 1": numbers, the variables, + - * / ^, comparisons, logical operators,
+    /// condition ? a : b, parentheses and min(a, b), max(a, b), abs(a), clamp01(a).
     /// </summary>
+    /// <remarks>
+    /// Conditions are numbers: &lt; &lt;= &gt; &gt;= == != &amp;&amp; || and ! give 1 or 0, and any
+    /// value but 0 counts as true. Comparisons do not chain; write "x > 1 &amp;&amp; x &lt; 3".
+    /// </remarks>
     [Serializable]
     public class ValueFormula
     {
@@ -28,7 +34,7 @@
         protected double Evaluate(Dictionary<string, double> variables)
         {
             var parser = new Parser(this.formula, variables);
-            var value = parser.Sum();
+            var value = parser.Conditional();
             // Without this, trailing text would be dropped: for "x 2", Sum stops after x, Peek
             // sees '2' and a FormatException is thrown.
             parser.Expect('\0');
@@ -59,6 +65,20 @@
                 return this.position < this.text.Length ? this.text[this.position] : '\0';
             }
 
+            /// <summary>
+            /// Moves past the symbol if it comes next, otherwise only past whitespace.
+            /// </summary>
+            bool Accept(string symbol)
+            {
+                this.Peek();
+                if (string.CompareOrdinal(this.text, this.position, symbol, 0, symbol.Length) != 0)
+                {
+                    return false;
+                }
+                this.position += symbol.Length;
+                return true;
+            }
+
             public void Expect(char c)
             {
                 if (this.Peek() != c)
@@ -68,7 +88,79 @@
                 this.position++;
             }
 
-            public double Sum()
+            public double Conditional()
+            {
+                var condition = this.Or();
+                if (!this.Accept("?"))
+                {
+                    return condition;
+                }
+                // Both branches are read, and so evaluated, whichever is chosen: the position must
+                // end up behind them, and a misspelt name in either throws for every x.
+                var whenTrue = this.Conditional();
+                this.Expect(':');
+                // Recursion makes "x < 10 ? 1 : x < 20 ? 2 : 3" chain like else-if.
+                var whenFalse = this.Conditional();
+                return condition != 0.0 ? whenTrue : whenFalse;
+            }
+
+            double Or()
+            {
+                var value = this.And();
+                while (this.Accept("||"))
+                {
+                    // Read into a local first: C#'s || would skip the call and leave its text
+                    // unread. The same goes for And.
+                    var right = this.And();
+                    value = Truth(value != 0.0 || right != 0.0);
+                }
+                return value;
+            }
+
+            double And()
+            {
+                var value = this.Comparison();
+                while (this.Accept("&&"))
+                {
+                    var right = this.Comparison();
+                    value = Truth(value != 0.0 && right != 0.0);
+                }
+                return value;
+            }
+
+            double Comparison()
+            {
+                var left = this.Sum();
+                // "<=" is tried before "<", which would leave the '=' behind. Without a loop,
+                // "1 < x < 3" is an error instead of comparing 1 or 0 with 3.
+                if (this.Accept("<="))
+                {
+                    return Truth(left <= this.Sum());
+                }
+                if (this.Accept(">="))
+                {
+                    return Truth(left >= this.Sum());
+                }
+                if (this.Accept("=="))
+                {
+                    return Truth(left == this.Sum());
+                }
+                if (this.Accept("!="))
+                {
+                    return Truth(left != this.Sum());
+                }
+                if (this.Accept("<"))
+                {
+                    return Truth(left < this.Sum());
+                }
+                if (this.Accept(">"))
+                {
+                    return Truth(left > this.Sum());
+                }
+                return left;
+            }
+
+            double Sum()
             {
                 var value = this.Product();
                 // The loop makes + and - left-associative: "10 - 2 - 3" gives (10 - 2) - 3 = 5.
@@ -114,6 +206,12 @@
                     // Recursion lets minus signs stack, so "--x" is x.
                     return -this.Unary();
                 }
+                if (this.Peek() == '!')
+                {
+                    this.position++;
+                    // Binds like the minus, so "!x > 5" is (!x) > 5.
+                    return Truth(this.Unary() == 0.0);
+                }
                 return this.Atom();
             }
 
@@ -123,7 +221,7 @@
                 if (c == '(')
                 {
                     this.position++;
-                    var value = this.Sum();
+                    var value = this.Conditional();
                     this.Expect(')');
                     return value;
                 }
@@ -144,15 +242,16 @@
                     this.position++;
                 }
                 var name = this.text.Substring(start, this.position - start);
-                // A name followed by '(' is a call whose arguments are whole comma-separated Sums.
+                // A name followed by '(' is a call whose comma-separated arguments are whole
+                // Conditionals.
                 if (this.Peek() == '(')
                 {
                     this.position++;
-                    var args = new List<double> { this.Sum() };
+                    var args = new List<double> { this.Conditional() };
                     while (this.Peek() == ',')
                     {
                         this.position++;
-                        args.Add(this.Sum());
+                        args.Add(this.Conditional());
                     }
                     this.Expect(')');
                     return Call(name, args);
@@ -165,6 +264,11 @@
                     throw new FormatException(string.Format("Formula \"{0}\": unknown name \"{1}\"", this.text, name));
                 }
                 return variable;
+            }
+
+            static double Truth(bool holds)
+            {
+                return holds ? 1.0 : 0.0;
             }
 
             double Call(string name, List<double> args)
